The end-of-run reward code spells out the same unlock rules several times. The "Unlock_" prefix is built by hand in many places. Granting an unlock (record it for this game, save the flag, log it) is written out twice. The per-class pools are rebuilt separately in the class-based search and in the out-of-class fallback: first weapon skipped, first three misc powers skipped, first trinket skipped, first six neutral trinkets skipped. If any rule changes, the copies can silently drift apart and hand out the wrong rewards. Each rule should be stated once. Which rewards can be granted, in which order pools are tried, and what gets saved must stay exactly as today.

Today the reward path at the end of a won run goes through three methods. GiveReward either unlocks a random class or falls back to an item. GetRewardForClass searches the two players' own classes. GetOutOfClassReward is the last resort across every unlocked class. All three apply the same rules, and each writes those rules out again.

The most obvious copy is the check against saved data. "Unlock_" + something appears in the class filter in GiveReward, in both Set calls there, in four Where clauses in GetRewardForClass, and again in GetOutOfClassReward. GetOutOfClassReward has both the class filter and the item filter. The bookkeeping for a grant is also written twice inside GiveReward: add to SaveGameManager.Data.UnlocksThisGame, set the encounter variable with value true and 1, then print the "given as end game reward" line. Once for the class and once for the item.

The subtler copy is the definition of each pool. GetRewardForClass builds the weapons with Skip(1), the misc powers with Skip(3), the class trinkets with Skip(1) and the neutral trinkets with Skip(6). It does this once per player. GetOutOfClassReward restates all four skips for every unlocked class. The documentation of GetOutOfClassReward claims it "applies the same skips", but nothing enforces that. If someone decides the second weapon should also be a starter, they have to find three call sites. Missing one makes the fallback hand out a weapon the class search treats as starter gear.

I plan to give each rule exactly one home. A constant holds the "Unlock_" prefix. A small IsUnlocked helper answers whether an ID already has its variable. A GrantUnlock helper does the add, set and print in that same order. Four pool helpers, WeaponIDs, MiscPowerIDs, TrinketIDs and NeutralTrinketIDs, each take a class where needed and return the raw IDs after the skip. One ClassesWithUnlockState helper returns the classes among the nine values 0 to 8 whose unlock flag matches a given state. GiveReward asks it for the locked classes, and GetOutOfClassReward asks it for the unlocked ones.

I considered one helper that takes a class and returns all of its reward IDs at once. It does not fit. GetRewardForClass deliberately draws from weapons and misc powers first and only then from trinkets plus neutrals. GetOutOfClassReward concatenates in category order across all classes: every class's weapons, then every class's misc powers, and so on. A combined per-class list would change the pool order, and merging the two tiers would change which rewards are possible. Keeping one helper per category lets both callers keep their exact shape. I also keep the unlocked filter out of the pool helpers and apply it where each pool is drawn from. That matches GetOutOfClassReward, which already filters once at the end, and for GetRewardForClass a single filter after the concat gives the same set as the per-part filters did.

The pool helpers are typed on AnimatedClassType. GetOutOfClassReward already passes AnimatedClassType values into GetWeaponListForClass, MainClassDict and GetTrinkletListForClass. The same calls take player1.Stats.charClassNew, so that field is almost certainly the same enum. This still needs checking when it compiles. The IDs become IEnumerable<string>, since GetRewardForClass already returns the RandomItem of those selections as a string.

Edge cases stay as they are. When all nine classes are unlocked, ClassesWithUnlockState(false) is empty, Any() is false, and the first reward falls through to an item exactly as before. The list is now materialised with ToArray instead of enumerated lazily twice, but it holds the same classes. When both players share a class, WeaponIDs(class1).Concat(WeaponIDs(class2)) still lists that class's IDs twice, so the documented double weighting survives. When nothing is left at all, GetOutOfClassReward still returns RandomItem of an empty sequence. That is null, and GiveReward still logs "Wow everything is unlocked..". The saved key strings are unchanged, because the constant holds the same "Unlock_" text, so existing saves keep working.

For an example, take difficulty 0 with two different classes, where each class has four weapons and five misc powers and nothing item-wise is unlocked yet. The class branch finds nine locked classes minus the ones already owned. Suppose only the two players' classes are unlocked: seven candidates remain. One is picked, added to UnlocksThisGame and saved as Unlock_ plus its name, both now and after the change. Now suppose all nine classes are unlocked. The first pool holds 3 + 3 weapon IDs (four each minus the skipped one) and 2 + 2 misc IDs (five each minus three), ten candidates in the same order in both versions. Once all ten are unlocked, the Where filter empties the pool and the search moves on to trinkets and neutrals.

A test should pin down the pool contents directly through the public effect. Run GiveReward repeatedly with fixed class data and check that the first weapon, the first three misc powers, the first class trinket and the first six neutral trinkets never appear as Unlock_ variables. Then fill every candidate and check that the "everything is unlocked" path is reached, not a duplicate grant. The existing tests around HighScore are unaffected, because Start and the score code stay as they are.

The doc comments on GiveReward and GetRewardForClass stay accurate. The one on GetOutOfClassReward should now say that the skips and filter are the shared ones, because after this change that is literally true rather than a promise.

@@ -18,6 +18,7 @@
     private const float RewardXDiff = 80f;
     private const float DelayBetweenRewards = 0.3f;
     private const float FXToSpawnDelay = 0.15f;
+    private const string UnlockPrefix = "Unlock_";
 
     /// <summary>
     /// Key under which the best score is kept in SaveGameManager.GlobalPrefs; Start reads and
@@ -121,23 +122,17 @@
     /// </summary>
     void GiveReward(bool firstReward) {
         if (firstReward) {
-            var ClassesNotYetAvalible = Enumerable.Range(0, 9).Where(x => !SaveGameManager.HasEncounterVariable("Unlock_" + Enum<AnimatedClassType>.ToString((AnimatedClassType) x)));
+            var ClassesNotYetAvalible = ClassesWithUnlockState(false);
 
             if (ClassesNotYetAvalible.Any()) {
-                var CharClass = ((AnimatedClassType)ClassesNotYetAvalible.RandomItem()).ToStringFast();
-                SaveGameManager.Data.UnlocksThisGame.Add(CharClass);
-                SaveGameManager.SetEncounterVariable("Unlock_" + CharClass, true, 1);
-
-                print(CharClass + " given as end game reward");
+                GrantUnlock(ClassesNotYetAvalible.RandomItem().ToStringFast());
                 return;
             }
         }
 
         var unlockID = GetRewardForClass();
         if (unlockID != null) {
-            SaveGameManager.Data.UnlocksThisGame.Add(unlockID);
-            SaveGameManager.SetEncounterVariable("Unlock_" + unlockID, true, 1);
-            print(unlockID + " given as end game reward");
+            GrantUnlock(unlockID);
         }
         else {
             Debug.Log("Wow everything is unlocked..");
@@ -157,41 +152,20 @@
         var class1 = player1.Stats.charClassNew;
         var class2 = player2.Stats.charClassNew;
 
-        var WeaponPowers =
-            SingletonWithFullInspector<WeaponManager>.Instance.GetWeaponListForClass(class1)
-            .Skip(1)
-            .Concat(
-                    SingletonWithFullInspector<WeaponManager>.Instance.GetWeaponListForClass(class2)
-                                .Skip(1))
-                 .Select(x => x.ID)
-               .Where(x => !SaveGameManager.HasEncounterVariable("Unlock_" + x));
-
-        var MiscPowers =
-            SingletonWithFullInspector<MainClassHolder>.Instance.MainClassDict[class1].MiscPowers
-            .Skip(3)
-            .Concat(
-                    SingletonWithFullInspector<MainClassHolder>.Instance.MainClassDict[class2].MiscPowers
-                    .Skip(3))
-                    .Select(x => x.ID)
-              .Where(x => !SaveGameManager.HasEncounterVariable("Unlock_" + x));
-
-        var randomClassReward = WeaponPowers.Concat(MiscPowers).RandomItem();
+        var WeaponPowers = WeaponIDs(class1).Concat(WeaponIDs(class2));
+        var MiscPowers = MiscPowerIDs(class1).Concat(MiscPowerIDs(class2));
+
+        var randomClassReward = WeaponPowers.Concat(MiscPowers)
+            .Where(x => !IsUnlocked(x))
+            .RandomItem();
 
         if (randomClassReward != null) return randomClassReward;
 
-        var BasicClassDrops = SingletonWithFullInspector<TraitManager>.Instance.GetTrinkletListForClass(class1)
-            .Skip(1).Concat(
-                    SingletonWithFullInspector<TraitManager>.Instance.GetTrinkletListForClass(class2)
-                    .Skip(1))
-            .Select(x => x.ID)
-            .Where(x => !SaveGameManager.HasEncounterVariable("Unlock_" + x));
-
-        var NeturalDrops = SingletonWithFullInspector<TraitManager>.Instance.NeturalTrinkets
-            .Skip(6)
-            .Select(x => x.ID)
-            .Where(x => !SaveGameManager.HasEncounterVariable("Unlock_" + x));
-
-        randomClassReward = BasicClassDrops.Concat(NeturalDrops).RandomItem();
+        var BasicClassDrops = TrinketIDs(class1).Concat(TrinketIDs(class2));
+
+        randomClassReward = BasicClassDrops.Concat(NeutralTrinketIDs())
+            .Where(x => !IsUnlocked(x))
+            .RandomItem();
 
         if (randomClassReward != null) return randomClassReward;
 
@@ -200,38 +174,56 @@
 
     /// <summary>
     /// Final fallback: draws from the weapons, misc powers and trinkets of every unlocked class
-    /// plus the neutral trinkets. It applies the same skips and the same Unlock_ filter. GiveReward
+    /// plus the neutral trinkets. It uses the shared pool helpers, so the skips and the Unlock_
+    /// filter are the same as in GetRewardForClass. GiveReward
     /// treats a null result as nothing left to unlock.
     /// </summary>
     string GetOutOfClassReward() {
-        var ClassesAvalible = Enumerable.Range(0, 9)
-            .Where(x => SaveGameManager.HasEncounterVariable("Unlock_" + Enum<AnimatedClassType>.ToString((AnimatedClassType)x)))
-            .Select(x => ((AnimatedClassType)x))
+        var ClassesAvalible = ClassesWithUnlockState(true);
+
+        var WeaponPowers = ClassesAvalible.SelectMany(x => WeaponIDs(x));
+        var MiscPowers = ClassesAvalible.SelectMany(x => MiscPowerIDs(x));
+        var BasicClassDrops = ClassesAvalible.SelectMany(x => TrinketIDs(x));
+
+        return WeaponPowers.Concat(MiscPowers).Concat(BasicClassDrops).Concat(NeutralTrinketIDs())
+            .Where(x => !IsUnlocked(x))
+            .RandomItem();
+    }
+
+    static bool IsUnlocked(string id) {
+        return SaveGameManager.HasEncounterVariable(UnlockPrefix + id);
+    }
+
+    void GrantUnlock(string id) {
+        SaveGameManager.Data.UnlocksThisGame.Add(id);
+        SaveGameManager.SetEncounterVariable(UnlockPrefix + id, true, 1);
+        print(id + " given as end game reward");
+    }
+
+    /// <summary>
+    /// The classes among the nine values 0 to 8 whose Unlock_ variable presence matches unlocked.
+    /// </summary>
+    static AnimatedClassType[] ClassesWithUnlockState(bool unlocked) {
+        return Enumerable.Range(0, 9)
+            .Select(x => (AnimatedClassType)x)
+            .Where(x => IsUnlocked(Enum<AnimatedClassType>.ToString(x)) == unlocked)
             .ToArray();
-
-        var WeaponPowers =
-            ClassesAvalible
-            .SelectMany(x => SingletonWithFullInspector<WeaponManager>.Instance.GetWeaponListForClass(x).Skip(1))
-           .Select(x => x.ID);
-
-        var MiscPowers =
-            ClassesAvalible
-            .SelectMany(x => SingletonWithFullInspector<MainClassHolder>.Instance.MainClassDict[x].MiscPowers.Skip(3))
-            .Select(x => x.ID);
-
-        var BasicClassDrops =
-            ClassesAvalible
-            .SelectMany(x => SingletonWithFullInspector<TraitManager>.Instance.GetTrinkletListForClass(x).Skip(1))
-            .Select(x => x.ID);
-
-        var NeturalDrops =
-            SingletonWithFullInspector<TraitManager>.Instance.NeturalTrinkets
-            .Skip(6)
-            .Select(x => x.ID);
-
-        return WeaponPowers.Concat(MiscPowers).Concat(BasicClassDrops).Concat(NeturalDrops)
-            .Where(x => !SaveGameManager.HasEncounterVariable("Unlock_" + x))
-            .RandomItem();
+    }
+
+    static IEnumerable<string> WeaponIDs(AnimatedClassType charClass) {
+        return SingletonWithFullInspector<WeaponManager>.Instance.GetWeaponListForClass(charClass).Skip(1).Select(x => x.ID);
+    }
+
+    static IEnumerable<string> MiscPowerIDs(AnimatedClassType charClass) {
+        return SingletonWithFullInspector<MainClassHolder>.Instance.MainClassDict[charClass].MiscPowers.Skip(3).Select(x => x.ID);
+    }
+
+    static IEnumerable<string> TrinketIDs(AnimatedClassType charClass) {
+        return SingletonWithFullInspector<TraitManager>.Instance.GetTrinkletListForClass(charClass).Skip(1).Select(x => x.ID);
+    }
+
+    static IEnumerable<string> NeutralTrinketIDs() {
+        return SingletonWithFullInspector<TraitManager>.Instance.NeturalTrinkets.Skip(6).Select(x => x.ID);
     }
 
     /// <summary>
